Pausing a pop-up box does not fully freeze it: the icon's sprite animation keeps flipping through its frames until the box is resumed or cleared. A paused box should hold its current frame, even if its animation is switched on during the pause. Resuming should continue the animation only where the box has one running. Otherwise a paused game still looks alive.

Pause and Resume do nothing except write m_IsPause. The frame animation belongs to m_Anim, a separate UISpriteAnimation component that steps through sprites by itself for as long as it is enabled. It knows nothing about m_IsPause, and AnimationSwitch, which sets its enabled state, copies the enable argument straight across without looking at the pause either. So code in this class that checks the flag can stand still while the icon goes on cycling its frames. The cause is that two separate facts, whether the icon should animate and whether the box is paused, never meet.

The tempting short fix is to disable m_Anim in Pause and enable it in Resume. That is wrong for a box whose animation is off: Resume would start it with nothing to play. Saving m_Anim.enabled in Pause and restoring it in Resume is better, but a second Pause in a row would save false and the animation would never come back. It also misses an AnimationSwitch(true) that arrives during the pause, which would start the frames at once. I prefer to remember the last requested state in its own field and derive the component's state from that field and m_IsPause together, in one small method that AnimationSwitch, Pause and Resume all call.

Take AnimationSwitch(true) followed by Pause. Today m_Anim.enabled stays true and the frames keep running; with the new rule it becomes false, and Resume makes it true again. Now take Pause first and AnimationSwitch(true) second. Today enabled becomes true in the middle of the pause; with the new rule it stays false until Resume, which then turns it on. After AnimationSwitch(false), a Pause and Resume pair leaves the component off under both.

Repeated calls are harmless, because the result depends only on the two stored values and not on how often either method runs. An unassigned m_Anim is still skipped, as the null check moves along with the assignment. One small difference remains: if Pause or Resume runs before any AnimationSwitch call, the remembered state is false, so a component left enabled in the inspector is turned off. That suits a box that has not been given an icon yet. Any code that clears m_IsPause directly instead of going through Resume must be followed by an AnimationSwitch call for the component to catch up, and that still has to be checked for the path that breaks a box off.

The signatures of Pause and Resume stay as they are, so no caller has to change. A test should pin down the enabled state of m_Anim after four sequences: on then pause then resume, pause then on then resume, off then pause then resume, and on then two pauses then one resume. The first, second and fourth should end enabled and the third disabled, and the component should be disabled at every point while the box is paused.

@@ -225,11 +225,27 @@
     [SerializeField]
     private UISpriteAnimation m_Anim;
 
+    /// <summary>
+    /// Whether the current icon should animate, remembered apart from the pause so that Resume
+    /// can restore it.
+    /// </summary>
+    private bool m_IsAnimationOn;
+
     private void AnimationSwitch(bool enable)
     {
+        m_IsAnimationOn = enable;
+        RefreshAnimation();
+    }
+
+    /// <summary>
+    /// The component flips frames on its own while enabled, so it has to be disabled to hold
+    /// the current frame during a pause.
+    /// </summary>
+    private void RefreshAnimation()
+    {
         if (m_Anim != null)
         {
-            m_Anim.enabled = enable;
+            m_Anim.enabled = m_IsAnimationOn && !m_IsPause;
         }
     }
 
@@ -243,13 +259,21 @@
 
     private bool m_IsPause;
 
+    /// <summary>
+    /// Also holds the icon on its current animation frame.
+    /// </summary>
     public void Pause()
     {
         m_IsPause = true;
-    }
-
+        RefreshAnimation();
+    }
+
+    /// <summary>
+    /// The icon animates again only if its animation is switched on.
+    /// </summary>
     public void Resume()
     {
         m_IsPause = false;
+        RefreshAnimation();
     }
 }
